C1ComboBoxItem gives no feedback when the user presses the mouse button on an entry. Its common states are only Normal, MouseOver and Disabled, so an item under a held button looks the same as one that is merely hovered.

Add a "Pressed" state to CommonStates, which template authors can style. Expose it as a read-only `IsPressed` dependency property with an `IsPressedChanged` event, in line with the mouse-over support. An item must never stay pressed after the button is released, the pointer leaves, or the item is disabled or hidden. Templates without a Pressed state must look as they do today.

ChangeVisualStateCommon decides the common state from three inputs: IsEnabled, IsMouseOver and ForceMouseOver. A disabled item goes to Disabled, an enabled item with either mouse-over flag goes to MouseOver, and everything else goes to Normal. None of these inputs says anything about the mouse button, and the TemplateVisualState attributes for CommonStates declare only those three names. A template author therefore has no state to attach a pressed look to, and no property to put in a trigger.

Take an enabled item with the pointer over it, so IsEnabled is true, IsMouseOver is true and ForceMouseOver is false. The present method picks MouseOver, and it picks MouseOver again for as long as the left button is held down, because the button never enters the decision. With the new method the same item goes to Pressed when the button goes down, and back to MouseOver when the button is released over it.

The press belongs in the common group and not in a group of its own. Pressed, MouseOver and Normal all describe what the pointer is doing to the item, and exactly one of them should be showing at a time. A separate group would let a pressed animation and a hover animation run together on the same brush. The priority becomes Disabled, then Pressed, then MouseOver, then Normal. I rewrite the nested if as early returns so that the method reads in that order.

Existing templates are the main compatibility concern, since custom ones probably exist and do not define Pressed. VisualStateManager.GoToState returns false when the state is not found, so I use that result as the condition for returning early. For a pressed item whose template has no such state, the method falls through to the mouse-over test and lands in MouseOver, exactly where it is today. I call VisualStateManager directly for this one state because the existing calls to VisualStateHelper.GoToState discard whatever it may return, and I do not want to rely on a result that nothing here uses.

An alternative is to go to MouseOver first and then to Pressed on top of it. That also protects old templates, but it misbehaves when the method runs again during a press, for example because ForceMouseOver changes. The item would leave Pressed for MouseOver and come back, restarting the transitions each time. Asking for Pressed first avoids this, because requesting the state that is already current has no visible effect.

The property should be observable but not writable from outside. If a caller could set it, the item could look pressed with no button down, and nothing would then be due to reset it. I register it with RegisterReadOnly and keep the key private. Triggers and one-way bindings still work against the public IsPressedProperty. The default is false, so a newly created item starts unpressed and no callback runs for it.

The press starts in an override of OnMouseLeftButtonDown. WPF does not call that override once the event has been marked handled, and this is the behaviour I want. If the item's content holds a button that handles the click itself, the press belongs to that button, and the entry should not light up as well. The override does not set Handled, so handlers attached to the item still receive the event. I still have to check that the combo box does not consume the preview of the button press, because in that case the press would never begin.

Ending the press needs the opposite rule. If some handler marks the release as handled and the item ignores it, the item stays pressed with no button down. I therefore attach a handler to PreviewMouseLeftButtonUpEvent through AddHandler, passing true for the handledEventsToo argument. The preview event is the better choice because a preview that is handled further up can suppress the ordinary release event altogether. It also means that IsPressed is already false when the ordinary release handlers run.

A release is not the only way a press can end, because the item does not capture the mouse. If the pointer leaves with the button held, the release goes to some other element. OnIsMouseOverPropertyChanged therefore clears IsPressed whenever the new IsMouseOver value is false, and it does so before raising IsMouseOverChanged, so those handlers never see an item that is pressed but not hovered. For a pressed item whose pointer leaves while ForceMouseOver is false, the result is Normal, which is also what the present code gives for a pointer that leaves.

I considered capturing the mouse on the item, as a push button does, so that it could track the pointer outside and become pressed again on return. I reject it because a dropdown probably manages capture itself in order to close on an outside click, and an item that takes capture could break that. The consequence is that a pointer which slips off and comes back with the button still down shows MouseOver until the next press. That is a small loss, and it can never leave an item stuck.

Disabling and hiding need their own handling. If the item is disabled during a press, Disabled takes priority at once, but a leftover true value could bring Pressed back when the item is enabled again. The IsEnabledChanged handler therefore clears the flag before it refreshes the state. A dropdown may also close while the button is down, and the item then gets neither a release nor a prompt mouse-over change. An IsVisibleChanged handler clears the flag in that case, so the item is not pressed when the list opens again.

IsPressedChanged uses the same PropertyChangedEventArgs<bool> type as IsMouseOverChanged, and it is raised before the state refresh, which is the order the mouse-over callback already follows. When a press ends because the pointer leaves, IsPressedChanged therefore comes before IsMouseOverChanged. Clearing a flag that is already false raises nothing, because the dependency property system runs the callback only on a real change. The several places that clear it can overlap without producing duplicate events.

Outside this class nothing has to change for existing code to keep compiling. The converter bridge only casts values to C1ComboBoxItem, and the type keeps its name and base class. MouseButtonEventArgs and MouseButtonEventHandler live in System.Windows.Input, so that namespace has to be imported. The default template probably needs a Pressed visual state of its own before users of the stock look see any difference, and that is separate styling work.

Tests can raise the routed mouse events on an item and check IsPressed and the current state. They should pin down that a left button press sets the flag, and that a release clears it even when the event is already marked handled. Disabling or hiding a pressed item should clear it too, and enabling the item again must not restore it. Each full press should raise IsPressedChanged twice, first with NewValue true and then with NewValue false. One more case should use a template without a Pressed state and confirm that a hovered, pressed item stays in MouseOver.

@@ -20,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -65,6 +66,7 @@
 
     [TemplatePart(Name = C1ComboBoxItem.ContentPresenterElementName, Type = typeof(ContentPresenter))]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
@@ -94,30 +96,42 @@
                new PropertyMetadata(new PropertyChangedCallback(OnForceMouseOverPropertyChanged)));
         public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.Register("IsFocused", typeof(bool), typeof(C1ComboBoxItem),
                new PropertyMetadata(new PropertyChangedCallback(OnIsFocusedPropertyChanged)));
+        /// <summary>
+        /// Kept private so that only the mouse handling of this class can change IsPressed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(C1ComboBoxItem),
+               new PropertyMetadata(false, new PropertyChangedCallback(OnIsPressedPropertyChanged)));
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
         public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(C1ComboBoxItem), null);
         public static readonly DependencyProperty MouseOverBrushProperty = DependencyProperty.Register("MouseOverBrush", typeof(Brush), typeof(C1ComboBoxItem), null);
 
         /// <summary>
-        /// Disabled wins over everything else; otherwise either the real mouse-over or
-        /// ForceMouseOver selects the MouseOver state, so the highlight can be shown without the
-        /// pointer.
+        /// Disabled wins over everything else, and Pressed wins over MouseOver. Otherwise either
+        /// the real mouse-over or ForceMouseOver selects the MouseOver state, so the highlight can
+        /// be shown without the pointer.
         /// </summary>
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
-            if (IsEnabled)
-            {
-                if (IsMouseOver || ForceMouseOver)
-                {
-                    VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
-                }
-                else
-                {
-                    VisualStateHelper.GoToState(this, "Normal", useTransitions);
-                }
+            if (!IsEnabled)
+            {
+                VisualStateHelper.GoToState(this, "Disabled", useTransitions);
+                return;
+            }
+
+            // GoToState returns false when the template defines no Pressed state. Such templates
+            // fall through and keep the MouseOver look while the button is down.
+            if (IsPressed && VisualStateManager.GoToState(this, "Pressed", useTransitions))
+            {
+                return;
+            }
+
+            if (IsMouseOver || ForceMouseOver)
+            {
+                VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
             }
             else
             {
-                VisualStateHelper.GoToState(this, "Disabled", useTransitions);
+                VisualStateHelper.GoToState(this, "Normal", useTransitions);
             }
         }
 
@@ -171,8 +185,24 @@
                 ChangeVisualStateFocus(false);
                 ChangeVisualStateSelection(false);
             };
+            // An item hidden during a press, for example by a closing dropdown, may never see the
+            // release, so the press ends here.
+            IsVisibleChanged += (s, a) =>
+            {
+                if (!IsVisible)
+                {
+                    IsPressed = false;
+                }
+            };
+            // Handled releases are wanted too; otherwise the item could stay pressed.
+            AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(C1Control_PreviewMouseLeftButtonUp), true);
             IsEnabledChanged += (s, a) =>
             {
+                // Without this, enabling the item again could bring back the Pressed state.
+                if (!IsEnabled)
+                {
+                    IsPressed = false;
+                }
                 ChangeVisualStateCommon(true);
 
             };
@@ -318,13 +348,18 @@
         public event EventHandler<PropertyChangedEventArgs<bool>> IsMouseOverChanged;
         /// <summary>
         /// Reached through OnPropertyChanged, because IsMouseOver is an inherited framework
-        /// property with no callback here; it raises the event with old and new values and then
-        /// refreshes the common state.
+        /// property with no callback here. It ends a press when the pointer leaves, raises the
+        /// event with old and new values and then refreshes the common state.
         /// </summary>
         private static void OnIsMouseOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             C1ComboBoxItem p = d as C1ComboBoxItem;
             Debug.Assert(p != null);
+            // The mouse is not captured, so a release outside the item would go unnoticed.
+            if (!(bool)e.NewValue)
+            {
+                p.IsPressed = false;
+            }
             if (p.IsMouseOverChanged != null && p._throwIsMouseOverChanged)
             {
                 p.IsMouseOverChanged(p,
@@ -335,6 +370,48 @@
                     });
             }
             p.ChangeVisualStateCommon(true);
+        }
+        /// <summary>
+        /// Raised when a press begins or ends, before the common state is refreshed.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<bool>> IsPressedChanged;
+        /// <summary>
+        /// True from a left button press on the item until the button is released, the pointer
+        /// leaves, or the item is disabled or hidden. Returning with the button still down does
+        /// not start a new press.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+        private static void OnIsPressedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1ComboBoxItem p = d as C1ComboBoxItem;
+            Debug.Assert(p != null);
+            if (p.IsPressedChanged != null)
+            {
+                p.IsPressedChanged(p,
+                    new PropertyChangedEventArgs<bool>()
+                    {
+                        OldValue = (bool)e.OldValue,
+                        NewValue = (bool)e.NewValue,
+                    });
+            }
+            p.ChangeVisualStateCommon(true);
+        }
+        /// <summary>
+        /// Not called when a child, such as a button in the content, has already handled the
+        /// event; the press then belongs to that child. The event is left unhandled here.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            IsPressed = true;
+        }
+        private void C1Control_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            IsPressed = false;
         }
         internal bool ForceMouseOver
         {
